The tracing selection form copes badly with a damaged or missing STRUM.INF. One section header whose number is mistyped or outside 1 to 200 can stop the whole list from loading with an unhandled exception, and nothing tells the user which section is at fault. When the file is missing, the form shows its message but then carries on loading as if the file were there, and the message does not say which file is meant. Bad sections should be skipped and reported together by header, good ones should still load, and a missing file should be named and end the loading.

The header branch in InizializzaSchermata drops the first two characters of the line, strips the closing bracket and hands the rest to Convert.ToInt32. That is fine for "[S12]", which gives 12 and fills ListTrac[11]. It has no answer for anything else. The comment beside it admits as much: a number that is not numeric throws a FormatException, and numbers have to be 1 to 200 to fit ListTrac. This runs while the form loads, so one bad line costs the user every entry in the file.

Take "[S1O]", with a letter O typed for a zero. Today valore becomes "1O" and Convert.ToInt32 throws. With the new check int.TryParse returns false, sezione goes to 0, and "[S1O]" is noted for a warning. Take "[S201]" next: today it converts cleanly to 201, one past what the array holds, so the failure only comes when a key of that section is stored. The new condition compares against ListTrac.Length and rejects the header itself, before any key is looked at.

Resetting sezione to 0 is what makes the skip safe. Zero already means that keys are ignored, because that is how lines before the first header are treated. If I kept the previous number instead, the keys under a broken header would overwrite the entry above it, which is worse than an exception because nobody would notice. So the existing meaning of 0 simply widens to cover a rejected header, and the comment on the variable has to say so.

I prefer int.TryParse to a try/catch around the conversion. Both accept the same ordinary integer text, including surrounding spaces, so headers that load today keep loading. A catch would have to cover FormatException and OverflowException and would still miss 201, so the range test would be needed anyway. One condition handles "[S]", "[Setup]", a number too large for an int, 0 and 201 alike. The one case that gets louder is "[S0]": today it converts to 0 and its keys vanish silently, whereas now it is reported like the others.

For the report I gather the rejected headers and show a single message once parsing is finished, just before the rows are built. A box per bad line would be tiresome with a badly damaged file, and stopping at the first one would hide the rest. The message gives the path of STRUM.INF and the header lines as they are written there, so the user can search for them. With a clean file the collected string stays empty and no box appears.

The missing-file branch has a different fault. It shows its message and calls base.Close(), but Close does not leave the method, so control falls through to the parsing setup below. It needs to return there. Returning alone is not enough, though: Tracciati_Load goes straight on to assign CurrentRowIndex, and a DataGrid that has no data source rejects that assignment with an exception. The caller therefore has to know that loading stopped.

I let InizializzaSchermata return a bool for that: false after the missing-file message, true after the final Refresh. The load handler returns early on false. Testing the grid's DataSource for null in the handler would also work, but it infers the outcome from a side effect, while the return value states it. The method is private, so the code elsewhere that creates this form with its parameterless constructor is unaffected. I also append the path to the existing message, leaving its wording and the 646 code as they are.

A check should use a small STRUM.INF with "[S1]", "[S1O]", "[S201]" and "[S3]", each followed by a name. The grid should show the entries of sections 1 and 3 only, neither altered by keys from the rejected sections, and one warning should list "[S1O], [S201]". A second check removes the file and expects the message with its path and no exception from the load handler. A third uses only valid headers and expects no warning at all.

@@ -253,7 +253,12 @@
 			this.dt.Columns.Add(new DataColumn(Trd.Trad("Descrizione£Description"), typeof(string)));
 			this.dt.Columns.Add(new DataColumn(Trd.Trad("Strumenti£Total stations"), typeof(string)));
 			base.Refresh();
-			this.InizializzaSchermata();
+			// Without STRUM.INF the form is already closing and the grid has no DataSource, so
+			// there is no row to select.
+			if (!this.InizializzaSchermata())
+			{
+				return;
+			}
 			this.datagrid1.CurrentRowIndex = this.ImpostaIndiceCorretto(SettaggiGlobali.NomeTracciato);
 		}
 
@@ -301,18 +306,23 @@
 
 		/// <summary>
 		/// Clears ListTrac, parses STRUM.INF line by line into it, then builds dt and the grid's
-		/// column widths from the result.
-		/// </summary>
-		private void InizializzaSchermata()
+		/// column widths from the result. Sections with an unusable number are skipped and listed
+		/// in one warning. Returns false, with the form closing and the grid left unbound, when
+		/// the file is missing; true otherwise.
+		/// </summary>
+		private bool InizializzaSchermata()
 		{
 			if (!File.Exists(Tracciati.Path))
 			{
-				MessageBox.Show(Trd.Trad("Attenzione: file mancante. Si consiglia di reinstallare il programma (646)£Caution: file missing. We recommend you to reinstall the program (646)"), "selviTra Mobile");
+				MessageBox.Show(Trd.Trad("Attenzione: file mancante. Si consiglia di reinstallare il programma (646)£Caution: file missing. We recommend you to reinstall the program (646)") + "\n" + Tracciati.Path, "selviTra Mobile");
 				base.Close();
-			}
-			// Number of the section being read; 0 means no header has been seen yet, so keys that
-			// come before the first [S<n>] line are ignored.
+				return false;
+			}
+			// Number of the section being read; 0 means that no header has been seen yet or that
+			// the last one was rejected, so the keys that follow are ignored.
 			int sezione = 0;
+			// Rejected header lines, separated by commas, for the warning shown after parsing.
+			string scartate = "";
 			string valore;
 			int indice = 0;
 			// All 200 slots are blanked so the later Nome != "" test can tell filled sections from
@@ -340,13 +350,22 @@
 				{
 					// Headers are recognised by a case-insensitive "[S" prefix: "[S12]" drops two
 					// characters to "12]", loses the bracket and becomes section 12, which fills
-					// ListTrac[11]. A number that is not numeric makes Convert.ToInt32 throw a
-					// FormatException, and numbers must be 1 to 200 to fit ListTrac.
+					// ListTrac[11]. A header that is not numeric, or whose number does not fit
+					// ListTrac (1 to 200), is rejected: going back to 0 keeps its keys from
+					// overwriting the previous section.
 					if (this.Tracc.Voci[riga].ToUpper().StartsWith("[S"))
 					{
 						valore = this.Tracc.Voci[riga].Remove(0, 2);
 						valore = valore.Replace("]", "");
-						sezione = Convert.ToInt32(valore);
+						if (!int.TryParse(valore, out sezione) || sezione < 1 || sezione > this.ListTrac.Length)
+						{
+							sezione = 0;
+							if (scartate != "")
+							{
+								scartate += ", ";
+							}
+							scartate += this.Tracc.Voci[riga].Trim();
+						}
 					}
 					else
 					{
@@ -415,6 +434,10 @@
 					}
 				}
 				riga++;
+			}
+			if (scartate != "")
+			{
+				MessageBox.Show(Trd.Trad("Attenzione: sezioni con numero non valido ignorate nel file£Caution: sections with an invalid number ignored in file") + " " + Tracciati.Path + ":\n" + scartate, DatiApplicazione.Titolo);
 			}
 			// Rows are added in section order, and only for slots with a name; this is the gap
 			// that RitornaIndiceListTracCorretto bridges by name.
@@ -444,6 +467,7 @@
 			this.datagrid1.TableStyles[0].GridColumnStyles[Trd.Trad("Descrizione£Description")].Width = 200 * DatiApplicazione.SchermoLarghezza / 240;
 			this.datagrid1.TableStyles[0].GridColumnStyles[Trd.Trad("Strumenti£Total stations")].Width = 200 * DatiApplicazione.SchermoLarghezza / 240;
 			base.Refresh();
+			return true;
 		}
 
 		/// <summary>
